When the picture is drawn inset through ScaleDelta, its size is usually no longer a whole multiple of the game's size. Point sampling then makes some game pixels wider or taller than their neighbours, which shows as uneven edges while the inset changes. Hosts should be able to opt in to smooth filtering for those frames. Whole-multiple frames should stay crisp, and hosts that do not opt in should see no change.

MngrRender always begins the sprite batch with SamplerState.PointClamp, then stretches render.FinalRenderTarget.Texture to mainRenderTargetSize less ScaleDelta*32 across and ScaleDelta*18 down. With no inset the window is the game's size times an integer, so each game pixel fills an equal square block and point sampling is exactly right. Once ScaleDelta is nonzero the destination shrinks in steps of 32 by 18, and the ratio is fractional for most values. Nothing in these lines reacts to that, and a host has no way to ask for another filter.

Take a 320x180 game in a 960x540 window. With ScaleDelta 2 the picture is 896x504, a factor of 2.8, so out of every five game pixels four come out three screen pixels wide and one comes out two wide. Today that is drawn with PointClamp, and it still is if the host does nothing. With SmoothInset set, 896 % 320 is 256, the frame is not a whole multiple, and LinearClamp is used. With ScaleDelta 10 the picture is 640x360, exactly twice the game's size, so both remainders are zero and PointClamp stays even with the option on.

I test the drawn size rather than whether ScaleDelta is zero, because that ScaleDelta 10 case is an inset that needs no smoothing and would only be blurred by it. Both axes have to divide evenly. The trim is fixed at 16:9, so a game of another shape can land on a whole multiple across but not down, and such a frame should still be smoothed. Switching to LinearClamp for everyone would be simpler, but it would soften the look of games that want hard pixels, so the option starts out false.

A settable property suits this better than another constructor argument. Existing hosts create GameMngr_Single with a game and a scale of 2, and they keep compiling and get point sampling as before. A property can also be switched while the game runs, since it is read on every render. The drawn width and height now have to be known before the batch begins, so I compute them once there and pass the same values to Sprites.ToXywh, which keeps the filter decision and the drawn rectangle from drifting apart. The shake only offsets the position by whole pixels and has no bearing on the choice. I compare against belrenexGame.Size, which assumes the final texture has that size; that is probably so, but it is worth checking for any game that renders to a larger target.

A test should pin down three things: with the option left alone, an inset frame is still point sampled; with it on, a 2.8 times frame shows blended colours at the edges between game pixels; and with it on, both the uninset frame and the exact two times frame contain only the game's own colours. Reading the back buffer after drawing a small checkerboard would tell these apart. The destination rectangle should be the same in every case.

@@ -32,6 +32,13 @@
 		Audio audio;
 		Random random;
 		BloomComponent bloom;
+
+		/// <summary>
+		/// When true, frames that ScaleDelta leaves at a fractional multiple of the game's size are drawn
+		/// with linear filtering, which avoids uneven pixel widths. Frames at a whole multiple always use
+		/// point sampling. False by default, and it may be changed at any time.
+		/// </summary>
+		public bool SmoothInset { get; set; }
 
 		/// <summary>
 		/// For example, a 320x180 game at scale 3 gives a 960x540 back buffer.
@@ -71,7 +78,22 @@
 			belrenexGame.Render(render);
 
 			GraphicsDevice.Clear(Color.Black);
-			Sprites.Begin(render.Sprites, SamplerState.PointClamp);
+
+			var drawnWidth = mainRenderTargetSize.X - (ScaleDelta*32);
+			var drawnHeight = mainRenderTargetSize.Y - (ScaleDelta*18);
+
+			// At a whole multiple of the game's size every game pixel fills an equal block, so point
+			// sampling is exact. For example, 896x504 is 2.8 times 320x180, and point sampling then
+			// makes some game pixels 3 screen pixels wide and others 2.
+			SamplerState sampler = SamplerState.PointClamp;
+			if (SmoothInset) {
+				bool wholeMultiple = drawnWidth % belrenexGame.Size.X == 0
+						&& drawnHeight % belrenexGame.Size.Y == 0;
+				if (!wholeMultiple) {
+					sampler = SamplerState.LinearClamp;
+				}
+			}
+			Sprites.Begin(render.Sprites, sampler);
 
 			Point dislocateVector = Point.Zero;
 			// ShakeSize 3 gives shakeValue 6, and Next(6) minus 3 gives offsets from -3 to 2.
@@ -86,7 +108,7 @@
 			// 896x504.
 			Sprites.ToXywh(render.Sprites, render.FinalRenderTarget.Texture,
 					(ScaleDelta*16)+dislocateVector.X, (ScaleDelta*9)+dislocateVector.Y,
-					mainRenderTargetSize.X - (ScaleDelta*32), mainRenderTargetSize.Y - (ScaleDelta*18),
+					drawnWidth, drawnHeight,
 					Color.White);
 
 			Sprites.End(render.Sprites);
